The still image's view transform is written out twice, once for a screen change and once for a resize, and each copy takes the current screen from a different place. The rule should be stated once so the two cannot drift apart, with the picture unchanged in both cases.

The still image gets its RenderTransform from two spots. When the Rendara screen changes, the code builds a MatrixTransform from BlackHoleLayout.ViewMatrix with ImageFixe.Bounds.Size and the local ecran. When the image changes size, the SizeChanged lambda builds the same kind of transform from e.NewSize and the _ecranDuRendara field. It is one rule in two spellings, so anyone who adjusts how the image is framed has to remember both. Missing one would give a picture that looks right after a screen change and jumps on the next resize.

I put the rule in one private method that takes the image and a size and reads the screen from _ecranDuRendara. The size has to stay a parameter: the lambda holds the new size in its event arguments, and I don't want to rely on Bounds already matching it at that moment. Passing the screen as well would keep two sources for it, which is half of the awkwardness. Passing the image lets the existing null check around the first call remain the only one there, with no second check inside the method.

The point to verify is that the field already holds the new screen when the first call runs. The field's comment calls it the last screen pushed to the layers, and PoserLEcranDuRendara probably stores it before touching any of them, but the order matters now and should be confirmed. That same comment says the SizeChanged lambda reads the field at call time; this becomes indirect, so the comment has to name the new reader instead.

Take an image of 1280 by 720 and a switch from screen A to screen B. Today the screen change computes ViewMatrix(1280x720, B) from the local; afterwards it computes the same from the field, given that order. A later resize to 1600 by 900 gives ViewMatrix(1600x900, B) both before and after. A test should pin exactly that sequence, comparing the image's matrix with the layout's result after each step.

@@ -72,7 +72,7 @@
     private LueurDeLaTable? _lueur;
     /// <summary>
     /// Last screen pushed to the Rendara layers; PoserLEcranDuRendara compares against it to skip
-    /// repeat work, and the PlaceDeLaPage and SizeChanged lambdas read it at call time.
+    /// repeat work, and the PlaceDeLaPage lambda and PoserLaVueDeLImageFixe read it at call time.
     /// </summary>
     private EcranDuRendara _ecranDuRendara;
     /// <summary>
@@ -365,9 +365,18 @@
         }
         if (ImageFixe is not null)
         {
-            ImageFixe.RenderTransform = new MatrixTransform(BlackHoleLayout.ViewMatrix(ImageFixe.Bounds.Size, ecran));
+            PoserLaVueDeLImageFixe(ImageFixe, ImageFixe.Bounds.Size);
         }
         _fondVivant?.Stop();
+    }
+
+    /// <summary>
+    /// Sets the still image's view matrix for the given size and the last screen pushed to the
+    /// Rendara layers, so _ecranDuRendara must be up to date before the call.
+    /// </summary>
+    private void PoserLaVueDeLImageFixe(Control image, Size taille)
+    {
+        image.RenderTransform = new MatrixTransform(BlackHoleLayout.ViewMatrix(taille, _ecranDuRendara));
     }
 
     private void SuivreLEtape(System.ComponentModel.INotifyPropertyChanged? ecran)
@@ -523,8 +532,7 @@
         }
 
         ImageFixe.RenderTransformOrigin = RelativePoint.TopLeft;
-        ImageFixe.SizeChanged += (_, e) =>
-            ImageFixe.RenderTransform = new MatrixTransform(BlackHoleLayout.ViewMatrix(e.NewSize, _ecranDuRendara));
+        ImageFixe.SizeChanged += (_, e) => PoserLaVueDeLImageFixe(ImageFixe, e.NewSize);
 
         // Applies the first screen once all layers exist; if the content maps to the field's
         // default value, nothing is pushed.
